The cooling distribution option states its fallback transport medium separately in the constructor and in Initialiseer, so the two can drift apart. Initialiseer also puts the short no-distribution case after the longer lookup. Give the fallback a single definition and make the empty-id case easy to see at the top. Behaviour must stay exactly as it is, including how IsAanwezig is treated.

The default medium for a cooling distribution is air, and the class says so twice. The constructor assigns TransportEnum.Lucht to mTransportMedium, and Initialiseer assigns the same literal in its else branch when DistributieId is Guid.Empty. Only a comment in the constructor ties the two together. If someone changes one and overlooks the other, a freshly built option and one initialised with an empty id would report different media. Cooling calculations elsewhere read TransportMedium from this option, so such a mismatch would probably surface as a puzzling difference in results and not as an error.

The shape of Initialiseer adds to this. The whole body is an if/else in which the real work, reading "koeltransport", converting it and fetching the name, sits one level deep, while the exceptional case waits at the bottom. That case also carries the least obvious rule: the medium is reset, but the presence flag is not. I want that rule to be the first thing a reader meets.

So I give the class one private constant, StandaardTransportMedium, and use it in both spots. Initialiseer then tests for the empty id first, restores the constant and returns, which leaves the lookup as a straight run at method level. I considered having Initialiseer always assign the default first and overwrite it afterwards, but then an exception during the lookup would leave the medium at air where today the earlier value survives. A constant with an early return avoids that side effect. I also keep it private, because callers only need the TransportMedium property.

Two inputs show that nothing moves. Take an option whose medium was set to something other than Lucht and whose IsAanwezig is true, and pass Guid.Empty: today the else branch sets the medium to Lucht and leaves IsAanwezig true, and the early return does the same. Now pass a non-empty id to a new option: today mIsAanwezig becomes true, then the text is read with null as the fallback, converted by Enumeratie.VanStringNaarTransport, and Naam is filled from GeefInstantieNaam. The new path makes the same calls with the same arguments in the same order, so if one of them throws, the fields are left in the same state as before. The untouched presence flag on an empty id may look like an oversight, but resetting it would change results, so it stays and keeps its comment.

A test worth having would pin three things: a new option starts with Lucht, an empty id brings the medium back to Lucht after it was set differently, and that same call leaves IsAanwezig at whatever it was, checked for both true and false. A case with a non-empty id needs a building model containing a distribution; it should check presence, the converted medium and the name together. The signature of Initialiseer is the same, so no caller has to be adapted.

@@ -16,6 +16,11 @@
     public class DhKoelingDistributieOptie : SelvaToOptie
     {
         #region Privélden
+
+        /// <summary>
+        /// Air is the medium of a new option and of one initialised without a distribution.
+        /// </summary>
+        private const TransportEnum StandaardTransportMedium = TransportEnum.Lucht;
 
         TransportEnum mTransportMedium;
         /// <summary>
@@ -36,8 +41,7 @@
         public DhKoelingDistributieOptie()
             : base()
         {
-            // Air is the default medium, and Initialiseer restores it when given an empty id.
-            this.mTransportMedium = TransportEnum.Lucht;
+            this.mTransportMedium = StandaardTransportMedium;
             this.mFactor = 1.0;
             this.mIsAanwezig = false;            
         }
@@ -87,22 +91,21 @@
         /// <param name="DistributieId"></param>
         public void Initialiseer(DhGebouwModel.DhGebouwModel GebouwModel, Guid DistributieId)
         {
+            if (DistributieId == Guid.Empty)
+            {
+                // With no distribution the medium goes back to the default, but IsAanwezig is left
+                // as it was.
+                this.mTransportMedium = StandaardTransportMedium;
+                return;
+            }
+
             // Only a non-empty id marks the distribution present. Its "koeltransport" text is
             // converted by Enumeratie.VanStringNaarTransport.
-            if (DistributieId != Guid.Empty)
-            {
-                this.mIsAanwezig = true;
-                string KoeltransportString;
-                RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, DistributieId, "koeltransport", out KoeltransportString, null);
-                this.mTransportMedium = Enumeratie.VanStringNaarTransport(KoeltransportString);
-                this.Naam = GebouwModel.GeefInstantieNaam(DistributieId);
-            }
-            else
-            {
-                // With no distribution the medium goes back to Lucht, but IsAanwezig is left as it
-                // was.
-                this.mTransportMedium = TransportEnum.Lucht;
-            }
+            this.mIsAanwezig = true;
+            string KoeltransportString;
+            RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, DistributieId, "koeltransport", out KoeltransportString, null);
+            this.mTransportMedium = Enumeratie.VanStringNaarTransport(KoeltransportString);
+            this.Naam = GebouwModel.GeefInstantieNaam(DistributieId);
         }
 
         #endregion Initialisatie
